The ad fallback tests check where a chain stands at one moment, and nothing more. They would still pass if a chain that has failed started over after another wait, or asked a channel a second time. They would also pass if a request were handed on from a channel that worked, if a fresh launch kept the previous run's failure flags, or if a banner chain ending on a working last channel were flagged as failed. These are the behaviours the fallback tracker exists to get right. The tests should pin each of them down, so that a regression in the hand-over logic fails a test.

Every fallback assertion in these tests reads the tracker once: the last banner or full-screen order, and whether that chain is flagged as failed. Most readings are taken at the moment the chain is supposed to reach its end. That shows the chain got there. It does not show how it got there, or whether it stays there. A hand-over bug that re-asks the head of the chain, restarts after a failure, or hands on from a channel that succeeded leaves those single readings unchanged, so the tests cannot see it.

In the all-failing run, the banner part checks three things. The order is on the second channel after two steps. The third channel's load appears after a further 900 steps. One step later the order is on the third channel and the chain is flagged. Nothing checks that the head channel was asked only once. Nothing checks either that a failed chain stays failed once the same 900-step timer could fire again. A tracker that wraps back to the head after another wait would pass this test. So would one that re-issues the last channel's load. I want the head's banner-load count pinned at 1 both before and after the wait. I also want a second 900-step wait after the failure, and after it the last channel's load count must still be 1, the head's still 1, the order still AdChannelFb and the flag still true.

Take that all-failing launch as an example. At present, after the last StandIn.Step() of the banner part, the test reads AdChannelFb and true and moves on. With the new lines it steps 900 more times first. Play.Logged("AdMob: load banner") must then still be 1 and Play.Logged("Fb: load banner") must still be 1, so a restart would show up as a count of 2 and fail.

The full-screen part has the same shape. Right after onGameoverG the order reads AdChannelFb. After one step it reads AdChannelUnityads and the chain is flagged. The in-between state is never checked: the flag should still be false while the chain is running. Nothing confirms either that the game-over placement is the one recorded in requestedAdPosition. Nothing checks that a failed full-screen chain stays put through another wait. There is also a cross-talk risk, because both chains live in the same tracker. Running the full-screen chain should leave the banner order at AdChannelFb, the banner flag true, and the last banner channel's load count at 1. I check all of that after a further 900 steps.

The second launch in that test, with only the first two channels failing, checks that the full-screen flag is false again. It never checks that the banner flag was cleared. The previous launch ended with the banner chain flagged, so a launch that reset only half the tracker would go unnoticed. One step into the fresh launch both flags must read false. That step is far short of the 900-step wait, so the banner chain cannot have reached its end in this run. I also add a check that the chain stops on the channel that works. One step after the game-over show, the show count must still be 1, the order must still be AdChannelChartboost and the flag must still be false. At present only the instant right after the request is read.

The first test shows that the head channel serves the game-over interstitial when nothing fails. It does not show that the request stopped there. I assert that neither of the next two channels logged a show at that point. The full-screen flag must be false, and requestedAdPosition must equal GAMEOVER_POPUP, because the existing comment says the property keeps the placement asked for last. At the end of that test, after the MidRoll and custom-event calls, I pin each interstitial's show count at 1. I also check that the banner chain is still on its head and unflagged, and that the full-screen chain is unflagged too. A custom event that reloads a banner should not disturb either chain.

The late-failure test makes its point with a single wait and two readings. I strengthen it in two ways. The head's banner-load count must still be the one from launch, and the second channel must have reported success exactly once. Then, after another 900 steps, the third channel must still not have been asked, the head must still not have been asked again, and the order and flag must be unchanged. I do not assert the success count after the second wait. A working banner may well refresh itself, and that is not what this test is about.

Of the tracker, the offline test checks only that the banner order is -1. If the full-screen chain had moved, or either chain had been flagged by the offline calls, the test would not notice. The offline calls include onGameoverG, which is exactly the call that starts the full-screen chain online. So I also require the full-screen order to be -1 and both flags false. That matches the test's own claim that nothing is asked for offline.

One case has no test at all: a banner chain whose last channel works. With every channel failing, the chain ends flagged. Ending on AdChannelFb is not the same as failing, though, and a tracker that flags the chain whenever it reaches its last channel would pass every test as it stands. I write a separate test that launches with the first two channels failing. It follows the same timing as the all-failing run: the second channel after two steps, the third channel's load after a further 900 steps, and the order on AdChannelFb one step later. There it requires the flag to be false. It also pins the head's load count at 1, and the second channel's success message at 0, since that channel fails in this run.

Take that launch with the first two channels failing as an example. At present no test asks what the banner flag reads once the chain reaches its last channel and that channel works. With the new test, after StandIn.Step(2), StandIn.Step(900) and StandIn.Step(), the order must be AdChannelFb and getIsBannerFallBackFailed() must be false. A tracker that confuses reaching the end with failing would turn that false into true and fail.

I considered a second game-over request in the first test, to check that the head channel is asked again. After a show, an interstitial probably has to reload over a step before it is available. An immediate second request could therefore fall through to the next channel for reasons unrelated to the tracker. Such a test would pin down reload timing rather than hand-over, so I leave it out. For the same reason I assert the show counts of intermediate full-screen channels only where the existing assertions already establish what gets logged.

All the new checks use only what the tests already use: Play.Logged with log texts the file already counts, the tracker's four getters, requestedAdPosition, and StandIn.Step with the 900-step figure the existing comments give for the banner wait. No check is dropped or loosened. Every existing assertion keeps its value and its place in the sequence, and the new ones sit beside them.

The extra waits make these tests run somewhat longer, but they stay on the stand-in's step loop. The new test launches afresh like every other, so the shared static state the header warns about does not leak into it. I extend the comments above the full-screen part and the second launch to describe what the new lines check, so they do not claim less than the code now checks.

@@ -30,6 +30,12 @@
         Neocortex.onGameoverG(Neocortex.AdPlacement.GAMEOVER_POPUP);
         Assert.Equal(1, Play.Logged("AdMob: show interstitial"));
         Assert.Equal((int)Channel.AdChannelAdMob, FallBack.getLastFullFallBackOrder());
+        // The head channel did not fail, so the game-over request is not handed on: no later
+        // channel shows anything, the chain is not flagged and the game-over placement is recorded.
+        Assert.Equal(0, Play.Logged("AppLovin: show interstitial"));
+        Assert.Equal(0, Play.Logged("Chartboost: show interstitial"));
+        Assert.False(FallBack.getIsFullFallBackFailed());
+        Assert.Equal(Neocortex.AdPlacement.GAMEOVER_POPUP, Neocortex.requestedAdPosition);
         // The MidRoll placement goes to AppLovin although nothing failed, so the first channel
         // depends on the placement. requestedAdPosition keeps the placement that was asked for
         // last.
@@ -42,6 +48,13 @@
         Neocortex.onCustomEventG("OnCustomPlay", Neocortex.AdPlacement.UPPERMIDDLE);
         Assert.Equal(1, Play.Logged("Flurry: event OnCustomPlay"));
         Assert.Equal(2, Play.Logged("AdMob: load banner"));
+        // Neither interstitial has been shown a second time, and the custom event leaves both
+        // chains as they were: the banner still on its head channel and nothing flagged.
+        Assert.Equal(1, Play.Logged("AdMob: show interstitial"));
+        Assert.Equal(1, Play.Logged("AppLovin: show interstitial"));
+        Assert.Equal((int)Channel.AdChannelAdMob, FallBack.getLastBannerFallBackOrder());
+        Assert.False(FallBack.getIsBannerFallBackFailed());
+        Assert.False(FallBack.getIsFullFallBackFailed());
     }
 
     [Fact]
@@ -54,27 +67,59 @@
         StandIn.Step(2);
         Assert.Equal((int)Channel.AdChannelAppLovin, FallBack.getLastBannerFallBackOrder());
         Assert.Equal(0, Play.Logged("Fb: load banner"));
-        StandIn.Step(900);
-        Assert.Equal(1, Play.Logged("Fb: load banner"));
+        Assert.Equal(1, Play.Logged("AdMob: load banner"));
+        Assert.False(FallBack.getIsBannerFallBackFailed());
+        StandIn.Step(900);
+        Assert.Equal(1, Play.Logged("Fb: load banner"));
+        // The wait asks the last channel once and does not go back to the head, whose one load is
+        // still the one made at launch.
+        Assert.Equal(1, Play.Logged("AdMob: load banner"));
         // Fb is the banner chain's last channel: once it fails, the order stays at Fb and the
         // chain is flagged as failed.
         StandIn.Step();
         Assert.Equal((int)Channel.AdChannelFb, FallBack.getLastBannerFallBackOrder());
         Assert.True(FallBack.getIsBannerFallBackFailed());
+        // A failed chain stays failed. Another full wait neither asks the last channel again nor
+        // starts over at the head, and the order and the flag stay where they are.
+        StandIn.Step(900);
+        Assert.Equal(1, Play.Logged("Fb: load banner"));
+        Assert.Equal(1, Play.Logged("AdMob: load banner"));
+        Assert.Equal((int)Channel.AdChannelFb, FallBack.getLastBannerFallBackOrder());
+        Assert.True(FallBack.getIsBannerFallBackFailed());
 
         // The full-screen chain runs to Unityads, its last channel, within one step, without the
-        // banner's wait, and is then flagged as failed.
+        // banner's wait, and is then flagged as failed. Until that step it is still running, and
+        // the game-over placement is the one recorded.
         Neocortex.onGameoverG(Neocortex.AdPlacement.GAMEOVER_POPUP);
         Assert.Equal((int)Channel.AdChannelFb, FallBack.getLastFullFallBackOrder());
+        Assert.False(FallBack.getIsFullFallBackFailed());
+        Assert.Equal(Neocortex.AdPlacement.GAMEOVER_POPUP, Neocortex.requestedAdPosition);
         StandIn.Step();
         Assert.Equal((int)Channel.AdChannelUnityads, FallBack.getLastFullFallBackOrder());
         Assert.True(FallBack.getIsFullFallBackFailed());
+        // Like the banner chain, the failed full-screen chain stays on its last channel through a
+        // further wait, and running it leaves the banner tracker where the banner chain ended.
+        StandIn.Step(900);
+        Assert.Equal((int)Channel.AdChannelUnityads, FallBack.getLastFullFallBackOrder());
+        Assert.True(FallBack.getIsFullFallBackFailed());
+        Assert.Equal((int)Channel.AdChannelFb, FallBack.getLastBannerFallBackOrder());
+        Assert.True(FallBack.getIsBannerFallBackFailed());
+        Assert.Equal(1, Play.Logged("Fb: load banner"));
 
         // A fresh launch with only the first two channels failing ends on Chartboost for the
-        // game-over interstitial, with the failed flag false again.
+        // game-over interstitial, with the failed flag false again. The banner tracker forgets the
+        // failed chain of the previous launch as well: one step in, nothing is flagged.
         Play.Launch("AdMob", "AppLovin");
         StandIn.Step();
-        Neocortex.onGameoverG(Neocortex.AdPlacement.GAMEOVER_POPUP);
+        Assert.False(FallBack.getIsBannerFallBackFailed());
+        Assert.False(FallBack.getIsFullFallBackFailed());
+        Neocortex.onGameoverG(Neocortex.AdPlacement.GAMEOVER_POPUP);
+        Assert.Equal(1, Play.Logged("Chartboost: show interstitial"));
+        Assert.Equal((int)Channel.AdChannelChartboost, FallBack.getLastFullFallBackOrder());
+        Assert.False(FallBack.getIsFullFallBackFailed());
+        // That channel did not fail, so the chain is not handed on past it: a step later it has
+        // shown once, and the order and the flag are unchanged.
+        StandIn.Step();
         Assert.Equal(1, Play.Logged("Chartboost: show interstitial"));
         Assert.Equal((int)Channel.AdChannelChartboost, FallBack.getLastFullFallBackOrder());
         Assert.False(FallBack.getIsFullFallBackFailed());
@@ -92,6 +137,35 @@
         Assert.Equal(0, Play.Logged("Fb: load banner"));
         Assert.Equal((int)Channel.AdChannelAppLovin, FallBack.getLastBannerFallBackOrder());
         Assert.False(FallBack.getIsBannerFallBackFailed());
+        // Nor does the chain go back to its head: the head's one load is still the one made at
+        // launch and the second channel has reported success once. A second wait changes nothing.
+        Assert.Equal(1, Play.Logged("AdMob: load banner"));
+        Assert.Equal(1, Play.Logged("AppLovin Banner Success"));
+        StandIn.Step(900);
+        Assert.Equal(1, Play.Logged("AdMob: load banner"));
+        Assert.Equal(0, Play.Logged("Fb: load banner"));
+        Assert.Equal((int)Channel.AdChannelAppLovin, FallBack.getLastBannerFallBackOrder());
+        Assert.False(FallBack.getIsBannerFallBackFailed());
+    }
+
+    [Fact]
+    public void ABannerChainEndingOnAWorkingChannelIsNotFlagged()
+    {
+        Play.Launch("AdMob", "AppLovin");
+        // The first two channels fail as in the all-failing run, so the banner reaches its last
+        // channel after the same two steps and 900-step wait, each channel asked once on the way.
+        StandIn.Step(2);
+        Assert.Equal((int)Channel.AdChannelAppLovin, FallBack.getLastBannerFallBackOrder());
+        Assert.Equal(1, Play.Logged("AdMob: load banner"));
+        Assert.Equal(0, Play.Logged("Fb: load banner"));
+        StandIn.Step(900);
+        Assert.Equal(1, Play.Logged("Fb: load banner"));
+        // The last channel works this time, so the chain ends on it without being flagged.
+        StandIn.Step();
+        Assert.Equal((int)Channel.AdChannelFb, FallBack.getLastBannerFallBackOrder());
+        Assert.False(FallBack.getIsBannerFallBackFailed());
+        Assert.Equal(1, Play.Logged("AdMob: load banner"));
+        Assert.Equal(0, Play.Logged("AppLovin Banner Success"));
     }
 
     [Fact]
@@ -111,6 +185,11 @@
         StandIn.Step(2);
         Assert.DoesNotContain(UnityEngine.Debug.logged, l => l.Contains(": load") || l.Contains(": show") || l.Contains("Flurry"));
         Assert.Equal(-1, FallBack.getLastBannerFallBackOrder());
+        // The offline game-over request starts no full-screen chain either, and neither chain is
+        // flagged as failed.
+        Assert.Equal(-1, FallBack.getLastFullFallBackOrder());
+        Assert.False(FallBack.getIsBannerFallBackFailed());
+        Assert.False(FallBack.getIsFullFallBackFailed());
     }
 
     [Fact]
